When something goes wrong on the bill screen, users and developers often get a bare null-reference crash or nothing at all. A missing or malformed style resource, or a style field without a name, fails deep inside the XML loader or control lookup. A failed bill-list request at load is silently ignored. A server failure without an error table crashes the bill-number request. Saving or deleting with missing inputs crashes halfway.

Each of these should produce a clear message that names the resource, field, table or server request involved. The bill-list failure at load should now be shown to the user.

The form builds itself from an XML style found as an embedded resource named InputTextStylesCode + ".xml". Today the stream from GetManifestResourceStream goes straight into XmlDocument.Load. If the resource name is wrong, the stream is null and Load throws a null-argument exception from inside the XML machinery. The comment above the call says exactly that. Nothing in that exception says which resource was looked for or in which assembly. A malformed style fails the same way, as a raw XmlException with a line and position but no resource name. Both cases are setup mistakes in a form subclass, and both deserve one message that names the resource.

So I check the stream for null first. On null I throw an InvalidOperationException whose text names the resource and the assembly of the runtime type. I also wrap the Load call so that an XmlException is rethrown as an InvalidOperationException that carries the resource name. The original exception stays as the inner one, so the line and position are not lost. I keep the resource name in a local so the later checks can quote it too. I throw rather than show a message box here. A form without its style has no fields and no grid, so carrying on would only move the crash somewhere else. OnLoad already throws in this situation, so the kind of outcome is unchanged and only its clarity improves.

The same reasoning applies to each Field element. Every later method finds the input control by the Name attribute through FindControl, which calls Controls.Find. A Field with an empty Name gives a control with an empty name. The first FindControl call, in SetInputState at the end of OnLoad, then fails inside Controls.Find with a message that says nothing about the style. I reject such a field as soon as the loop reaches it. The message quotes the style resource and the field's Caption, which is the only other way a developer can recognise the field. I considered also rejecting duplicate names, but a subclass might already hold a control with a matching name. I would rather not turn something that may work today into a load failure.

Apart from the combo items, the bill ID list is the one place at load where the server is asked for something. The existing comment admits that a failed request leaves the list empty without a message. To the user the form then simply has nothing to browse, with no hint why. When NotBillList is set and Execute returns false, I now show the server's error. When Execute succeeds but the result has no ReturnTable, the old foreach dereferenced null. Now that case shows a short message saying the list was not returned. The list still ends up empty in both failure cases, and billIndex still becomes Count - 1, which is -1. Navigation and QueryCondition therefore behave exactly as before. The only difference a caller notices is the message box during load, and that is the point.

The server's error text is read in one place today, in GetBillIdCode. It reads resultDataSet.Tables["Exception"].Rows[0]["Message"] with no checks. If the web service returns false with a null result, or without an Exception table, or with an empty one, that line throws instead of telling the user anything. Since I now need the same logic for the bill list, I move it into one private method in the request region. That method takes the operation code and the result set. It uses the trimmed Message of the first Exception row when that row exists, and otherwise falls back to a text saying which request failed without returning an error. It shows the text with the same MessageWindow call, title and icon that GetBillIdCode uses now. When the server does send a message, the user sees the same text as before.

GetBillIdCode has a second weak spot on the success path. It reads ReturnTable row 0 for ID and Code without checking that the table or the row exists. A server that answers true with an empty table would throw an index exception. The caller would get neither a message nor a false result. I check for the table and at least one row. If either is missing, I show an error saying the server returned no bill ID or bill code, and return false. billID and billCode stay as the empty strings assigned at the top, which matches the failure contract the comment already describes.

SaveOperation passes billData.Tables[MainTableName] and billData.Tables[gridInput.TableName] into Execute, and Execute calls Copy on each table. If a caller hands in a data set built by hand that lacks one of them, the indexer returns null. The NullReferenceException then surfaces inside Execute, far from the real mistake. I check both tables before the request and throw an ArgumentException on the billData parameter that names the missing table. I chose an exception over a message box because this is a programming error in the caller, not something a user can fix. The check also has to run before the request because of the out parameter. Returning false there would leave resultDataSet null for callers who probably read its Exception table on failure.

The same method has a worse case. In add state, after the server has already saved the bill, it calls FindControl(BillIDObjectCode).Text. If BillIDObjectCode names no control, that is a null dereference after a successful save. The bill is then on the server but the form crashes and the local list is not updated. I move that lookup's failure ahead of the request: in add state, if the control cannot be found, I throw an InvalidOperationException naming BillIDObjectCode before anything is sent. The add path itself is unchanged: after a successful save the ID is still appended and billIndex still points at it.

DeleteOperation calls Execute with QueryCondition, which is null when billIndex is -1. The params array then holds a single null, and table.Copy() throws inside Execute. QueryOperation already guards this by returning false, but it has the same out-parameter problem described above. Delete is also an action the user explicitly asks for on a bill they think exists. I therefore throw an InvalidOperationException saying there is no current bill to delete, before any request is built. I update the comment that said the method needs a current bill, so it now says what happens without one.

Here is a concrete case. A subclass sets InputTextStylesCode to "Dev_RepairNote" but the resource is embedded under another name. Today the stream is null and Load throws a null-argument exception with no resource name in it. After the change, the form throws an InvalidOperationException whose text quotes "Dev_RepairNote.xml" and the assembly's short name. A second case: the list is empty, so billIndex is -1, and a caller invokes DeleteOperation. Today that ends in a NullReferenceException from table.Copy(). After the change it ends in an InvalidOperationException stating that there is no current bill, and no request object is built at all.

A third example concerns the server fallback. If "Sys_GetBillIdCode" fails and the result has no Exception table, the current code throws a NullReferenceException when it reads Rows from the missing Exception table. The new code shows a message that the request "Sys_GetBillIdCode" failed without returning error information, and the method returns false.

Several things stay exactly as they are. Execute still copies each table and calls the web service the same way. The request names, the query conditions and the shape of the data sent are untouched, because the server relies on them. Successful paths return the same values and move billIndex the same way. I leave QueryOperation alone, since it already handles the no-bill case by returning false and changing that would alter what its callers see.

A test should pin down the new failure paths. A form whose InputTextStylesCode names no resource should fail to load with the resource name in the message. A style with an unnamed Field should fail with that field's caption in the message. DeleteOperation on a form with an empty list should throw InvalidOperationException rather than NullReferenceException. SaveOperation with a data set missing the detail table should throw an ArgumentException whose ParamName is "billData". The error-message helper is private and shows a window, so it is best covered indirectly. Existing tests that reach the toolbar through reflection on toolBarBase are unaffected, because that field is not touched.

@@ -91,12 +91,27 @@
 			//按单据样式生成录入控件,每行三项
 			XmlDocument billStyle = new XmlDocument();
 			// The resource name is InputTextStylesCode + ".xml", looked up in the assembly of the
-			// runtime type. If it is missing, the stream is null and Load throws.
-			billStyle.Load(GetType().Assembly.GetManifestResourceStream(InputTextStylesCode + ".xml"));
+			// runtime type. A missing resource or a style that is not valid XML stops the load with
+			// a message naming the resource.
+			string styleResourceName = InputTextStylesCode + ".xml";
+			System.IO.Stream styleStream = GetType().Assembly.GetManifestResourceStream(styleResourceName);
+			if(styleStream == null)
+				throw new InvalidOperationException("单据样式资源\"" + styleResourceName + "\"不存在(程序集" + GetType().Assembly.GetName().Name + ")。");
+			try
+			{
+				billStyle.Load(styleStream);
+			}
+			catch(XmlException ex)
+			{
+				throw new InvalidOperationException("单据样式资源\"" + styleResourceName + "\"不是正确的XML:" + ex.Message, ex);
+			}
 			MainTableName = billStyle.DocumentElement.GetAttribute("MainTableName");
 			int top = toolBarBase.Height + 8;
 			foreach(XmlElement field in billStyle.DocumentElement.SelectNodes("Field"))
 			{
+				// Other methods find the control by this name, so a Field without one cannot work.
+				if(field.GetAttribute("Name") == "")
+					throw new InvalidOperationException("单据样式\"" + styleResourceName + "\"中的录入项\"" + field.GetAttribute("Caption") + "\"未指定Name。");
 				Label caption = new Label();
 				caption.Text = field.GetAttribute("Caption");
 				// With n = fields.Count before this field is added, the column is n % 3 and the
@@ -137,10 +152,18 @@
 			//取得单据流水号列表,定位末张
 			DataSet resultDataSet;
 			// The server is asked for the column named by BillIDObjectCode in table MainTableName.
-			// A failed request leaves the list empty without a message.
-			if(NotBillList && Execute("Sys_BillIDList", out resultDataSet, new AccessDataSet().CreatQueryCondition("TableName", MainTableName, "FieldName", BillIDObjectCode)))
-				foreach(DataRow row in resultDataSet.Tables["ReturnTable"].Rows)
-					billIDList.Add(row["ID"].ToString());
+			// A failed request shows the server's message and leaves the list empty, so the user
+			// knows why no bill can be browsed.
+			if(NotBillList)
+			{
+				if(!Execute("Sys_BillIDList", out resultDataSet, new AccessDataSet().CreatQueryCondition("TableName", MainTableName, "FieldName", BillIDObjectCode)))
+					ShowServerError("Sys_BillIDList", resultDataSet);
+				else if(resultDataSet.Tables["ReturnTable"] == null)
+					MessageWindow.Show("应用服务器没有返回单据流水号列表。",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				else
+					foreach(DataRow row in resultDataSet.Tables["ReturnTable"].Rows)
+						billIDList.Add(row["ID"].ToString());
+			}
 			// Points at the last ID, or at -1 when the list is empty.
 			billIndex = billIDList.Count - 1;
 			// SetInputState reads fields and gridInput, so it must run after both are built.
@@ -298,7 +321,16 @@
 		}
 		public bool SaveOperation(string operationCode, DataSet billData, out DataSet resultDataSet)
 		{
-			// billData must hold both tables under these names, as GetBillData builds them.
+			// billData must hold both tables under these names, as GetBillData builds them; a
+			// missing table is reported by name before anything is sent.
+			if(billData.Tables[MainTableName] == null)
+				throw new ArgumentException("单据数据中没有主表\"" + MainTableName + "\"。", "billData");
+			if(billData.Tables[gridInput.TableName] == null)
+				throw new ArgumentException("单据数据中没有明细表\"" + gridInput.TableName + "\"。", "billData");
+			// In add state the new ID is read back after the save, so a missing control is
+			// reported before the server stores a bill the form could not track.
+			if(operationState == 0 && FindControl(BillIDObjectCode) == null)
+				throw new InvalidOperationException("找不到流水号录入项\"" + BillIDObjectCode + "\"。");
 			if(!Execute(operationCode, out resultDataSet, billData.Tables[MainTableName], billData.Tables[gridInput.TableName]))
 				return false;
 			// Only a save in add state appends an ID. The ID is read from the BillIDObjectCode
@@ -313,7 +345,10 @@
 		}
 		public bool DeleteOperation(string operationCode, out DataSet resultDataSet)
 		{
-			// Needs a current bill (billIndex >= 0), because the request carries QueryCondition.
+			// Needs a current bill (billIndex >= 0), because the request carries QueryCondition;
+			// without one nothing is sent and the call fails with a clear message.
+			if(QueryCondition == null)
+				throw new InvalidOperationException("没有可删除的当前单据。");
 			if(!Execute(operationCode, out resultDataSet, QueryCondition))
 				return false;
 			//下一张成为当前单据,否则上一张
@@ -339,12 +374,19 @@
 			// shown and both outputs stay empty.
 			if(!Execute("Sys_GetBillIdCode", out resultDataSet, new AccessDataSet().CreatQueryCondition("CompanyID", companyID, "BillIdNumberCode", billIdNumberCode, "Date", date, "Other", other, "Flag", flag.ToString())))
 			{
-				MessageWindow.Show(resultDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return false;
-			}
-			// Both values come from the first row of ReturnTable.
-			billID = resultDataSet.Tables["ReturnTable"].Rows[0]["ID"].ToString();
-			billCode = resultDataSet.Tables["ReturnTable"].Rows[0]["Code"].ToString();
+				ShowServerError("Sys_GetBillIdCode", resultDataSet);
+				return false;
+			}
+			// Both values come from the first row of ReturnTable; a reply without that row is
+			// reported and both outputs stay empty.
+			DataTable returnTable = resultDataSet.Tables["ReturnTable"];
+			if(returnTable == null || returnTable.Rows.Count == 0)
+			{
+				MessageWindow.Show("应用服务器没有返回新单据的流水号和单据编号。",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			billID = returnTable.Rows[0]["ID"].ToString();
+			billCode = returnTable.Rows[0]["Code"].ToString();
 			return true;
 		}
 		private bool Execute(string operationCode, out DataSet resultDataSet, params DataTable[] tables)
@@ -355,6 +397,19 @@
 			foreach(DataTable table in tables)
 				inDataSet.Tables.Add(table.Copy());
 			return StaticVariable.sZENLEREXWebService.Execute(inDataSet, out resultDataSet);
+		}
+		/// <summary>
+		/// 显示应用服务器返回的错误信息;返回结果中没有错误信息时说明是哪个请求失败
+		/// </summary>
+		private void ShowServerError(string operationCode, DataSet resultDataSet)
+		{
+			string message = "";
+			DataTable exceptionTable = resultDataSet == null ? null : resultDataSet.Tables["Exception"];
+			if(exceptionTable != null && exceptionTable.Rows.Count > 0 && exceptionTable.Columns.Contains("Message"))
+				message = exceptionTable.Rows[0]["Message"].ToString().Trim();
+			if(message == "")
+				message = "应用服务器请求\"" + operationCode + "\"失败，未返回错误信息。";
+			MessageWindow.Show(message,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		#endregion
 		#region 录入控件
